In the cable element information dialog there is no way to take back edits while staying in it. Someone who has changed several values and wants the stored ones again must cancel and open the dialog once more. Add a Reset button, captioned in all three interface languages, that puts the cable's current values back in the grid. It must write nothing to the cable and be usable only once something has been edited. It should also work during analysis, and leave the user on the property they had selected. Apply and Cancel must behave as today.

The dialog binds a property grid to a CableElementPropertyModel built for one cable index. Edits collect in that model, and ApplyClick asks it to write them through ApplyToModel. The class comment promises that Cancel publishes nothing, so between opening and applying, the model is effectively a scratch copy of the cable's values.

What is missing is a way back to the starting point. The constructor builds the model once and hands it to the grid, and the only exits are Apply, Cancel and the window close box. The gap is most awkward after a refused apply: when ApplyToModel returns false the dialog stays open so that the values can be corrected, but the user may no longer remember what they were.

The simplest reset follows from how the dialog starts. Building a new model for the same index and binding it gives the grid exactly what a fresh dialog would show. So I move those two statements into LoadModel, call it from the constructor, and call it again from the button. Both paths then share one definition of the cable's current values.

The grid's change event suggests another route: collect the old value from each notification and play them back. I don't want that. The existing comment on the handler says a row's shown value may depend on the edited property, so undoing one property at a time could leave dependent values in a state that relies on replay order. Discarding the whole model avoids the question.

Take a row whose stored value is 200, which the user changes to 250. Today the grid redraws and shows 250, and the only way to see 200 again, short of retyping it, is to cancel and reopen. With the new lines the same edit also enables Reset; pressing it binds a new model, the row reads 200, and the button goes grey. If the user then presses Apply, the model passed to ApplyToModel is the new one, because LoadModel replaces the _model field as well as the grid's object.

That last point is the easiest thing to get wrong. Rebinding the grid alone would show 200 while ApplyClick still wrote the 250 held by the old model. Assigning the field first and then binding from it keeps the two in step.

For the enabled state I need no separate flag. LoadModel disables the button and PropertyValueChanged enables it, so the button itself records whether there is something to drop. Typing 250 and then typing 200 again leaves it enabled although nothing differs any more. A reset in that state is harmless, and comparing values to avoid it would require knowing the model's properties.

Analysis deserves a decision. The class comment says Apply is disabled then, which makes sense because Apply writes. Reset writes nothing to the cable through this form; it only constructs a model the way opening the dialog does. I therefore leave it available. This assumes that constructing a CableElementPropertyModel has no lasting side effect, which is probably so since Cancel is meant to publish nothing, but it is worth checking in that class.

Binding a different object may move the grid's selection, which is irritating in a long list. Before reloading I take the name of the selected property, and afterwards I look it up in the new tree and select it. Grid items belong to the object they were built for, so keeping the old GridItem would not do; the name is what survives. If the selected row lies inside an expanded property, I settle for the property that owns it. If a category row is selected the name is null and I leave the selection wherever the grid puts it.

Focus needs a little care too. The button is disabled as a result of its own click, and WinForms would then pass focus on to another control. Focusing the grid before LoadModel runs puts the user back among the values instead of on a button that closes the dialog. A half-typed cell should already have been committed when focus left the grid for Reset, so it is dropped along with the rest.

For layout, Apply starts at 240 and Cancel at 335, both on the row at 478. Reset goes on that row from 12 to 112, which leaves 128 pixels before Apply, and it is anchored to the bottom left so that it stays away from the two closing buttons. The narrowest permitted size should be looked at by eye, as should the longest caption. I append it last in the Controls call so that the existing controls keep their relative tab order.

Nothing changes for callers. The main form's menu code opens the dialog with a single cable index, and the constructor keeps that signature. Reset sets neither _applied nor DialogResult, so a reset followed by Cancel counts as an ordinary cancelled dialog. The captions follow the same Arabic, Russian and English pattern as the neighbouring ones, and the class comment gains a sentence so that it describes all three buttons.

A test should pin down that Reset starts disabled, becomes enabled after an edit, and is disabled again after use. It should check that the grid shows the stored value after a reset and that a following Apply writes that value, not the discarded one. I would add one case with a property selected, confirming that the same property is selected afterwards, and one where ApplyToModel has just refused the values, since that is where the button earns its place.

@@ -16,7 +16,9 @@
     /// Editable cable element information grid.
     /// <para>
     /// Apply writes through <see cref="CableElementPropertyModel"/>. Cancel
-    /// publishes nothing. Apply is disabled during analysis.</para>
+    /// publishes nothing. Reset drops the pending edits by reloading the cable's
+    /// values into the grid, and publishes nothing either. Apply is disabled
+    /// during analysis.</para>
     /// </summary>
     public sealed class CableElementInformationForm : Form
     {
@@ -36,6 +38,7 @@
         private readonly TextBox _txtName = new TextBox { ReadOnly = true };
         private readonly Button _apply = new Button();
         private readonly Button _cancel = new Button();
+        private readonly Button _reset = new Button();
 
         public CableElementInformationForm(int cableIndex)
         {
@@ -65,7 +68,11 @@
             _grid.HelpVisible = false;
             // Redraws every row after an edit, so any row whose shown value depends on the edited
             // property is updated too.
-            _grid.PropertyValueChanged += (_, __) => _grid.Refresh();
+            _grid.PropertyValueChanged += (_, __) =>
+            {
+                _grid.Refresh();
+                _reset.Enabled = true;
+            };
 
             _apply.SetBounds(240, 478, 85, 28);
             _cancel.SetBounds(335, 478, 85, 28);
@@ -77,12 +84,16 @@
             _apply.Click += ApplyClick;
             _cancel.Click += (_, __) => Close();
 
-            Controls.AddRange(new Control[] { _lblName, _txtName, _grid, _apply, _cancel });
+            // Kept at the other end of the row, away from the two buttons that close the form.
+            _reset.SetBounds(12, 478, 100, 28);
+            _reset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _reset.Click += ResetClick;
+
+            Controls.AddRange(new Control[] { _lblName, _txtName, _grid, _apply, _cancel, _reset });
 
             ApplyLanguage();
 
-            _model = new CableElementPropertyModel(cableIndex);
-            _grid.SelectedObject = _model;
+            LoadModel();
 
             // ApplyClick checks the flag again on each click, so Apply stays blocked even if
             // analysis starts after the form opened.
@@ -115,6 +126,7 @@
             _lblName.Text = ar ? "الاسم المميز" : ru ? "Уникальное имя" : "Unique Name";
             _apply.Text = ar ? "تطبيق" : ru ? "Применить" : "Apply";
             _cancel.Text = ar ? "إلغاء" : ru ? "Отмена" : "Cancel";
+            _reset.Text = ar ? "إعادة تعيين" : ru ? "Сбросить" : "Reset";
         }
 
         private void ApplyClick(object sender, EventArgs e)
@@ -127,5 +139,66 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Builds a fresh model for the cable and binds it to the grid. Nothing is pending
+        /// afterwards, so Reset stays disabled until the next edit.
+        /// </summary>
+        private void LoadModel()
+        {
+            _model = new CableElementPropertyModel(_cableIndex);
+            _grid.SelectedObject = _model;
+            _reset.Enabled = false;
+        }
+
+        private void ResetClick(object sender, EventArgs e)
+        {
+            string selected = SelectedPropertyName();
+            // LoadModel disables the button; moving focus first keeps it from landing on a button
+            // that closes the form.
+            _grid.Focus();
+            LoadModel();
+            SelectProperty(selected);
+        }
+
+        /// <summary>
+        /// Name of the property whose row is selected, or null when a category is selected.
+        /// </summary>
+        private string SelectedPropertyName()
+        {
+            GridItem item = _grid.SelectedGridItem;
+            // A row inside an expanded property counts as the property that owns it.
+            while (item != null && item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+                item = item.Parent;
+            if (item == null || item.GridItemType != GridItemType.Property) return null;
+            return item.PropertyDescriptor.Name;
+        }
+
+        private void SelectProperty(string name)
+        {
+            if (name == null) return;
+            GridItem root = _grid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+            if (root == null) return;
+
+            GridItem item = FindProperty(root, name);
+            if (item != null) item.Select();
+        }
+
+        private static GridItem FindProperty(GridItem parent, string name)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.GridItemType == GridItemType.Property)
+                {
+                    if (child.PropertyDescriptor.Name == name) return child;
+                    continue;
+                }
+                GridItem found = FindProperty(child, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
